Renaming a plug-in's settings key can lose or alter what the user stored. If writing under the new name fails, the old key is already gone and the settings survive only under a temporary name. Renaming a plug-in that has no key throws and leaves an empty temporary key behind. Expandable string values come out with their variables already expanded.

A failed rename should leave the settings under the old name and still raise the original error. A missing source should return false and leave nothing behind. A successful rename should carry every value over unchanged.

RenameKey does its work in four steps with nothing protecting them: copy the plug-in's key to a temporary name, delete the key under the current name, copy the temporary key to the new name, delete the temporary key. That is fine while every step succeeds. The trouble is the order: the old key is deleted before anything has been written under the new name, so an exception in the second copy leaves the settings under a name that no user or plug-in knows.

This does not need an exotic registry fault. Suppose the current name is "reader" and the new name is 300 characters long, beyond the 255 the registry allows for a key name. Today the first copy succeeds, "reader" is deleted, and then CreateSubKey throws an ArgumentException for the long name. The exception reaches the caller, "reader" no longer exists, and the temporary key is the only place where its values remain. A null new name ends the same way with an ArgumentNullException.

The second weakness is a source that is not there. CopyKey creates the destination first and only then opens the source. OpenSubKey returns null for an absent key, and RecurseCopyKey then calls GetValueNames on that null. The result is a NullReferenceException plus an empty temporary key. LoadLocallyEnabledPlugIn reads each subkey under PlugIns into its map, so that leftover probably turns up later as a plug-in nobody installed.

A plug-in without a key is a reasonable state, because nothing has to have been saved for it yet. I therefore treat it as an answer and not as an error. CopyKey opens the source first and returns false before creating anything, and RenameKey passes that on by leaving complete at false. EnterpriseSession calls RenameKey as a bare statement and ignores the result, so for a missing source it now simply carries on where it got an exception before. That is a visible difference, and it is the one being asked for.

The third problem is in the value copy. GetValue with only a name expands environment variables in REG_EXPAND_SZ values, while GetValueKind still reports ExpandString. A value stored as %TEMP%\notes is therefore read as the current expansion, for instance C:\Temp\notes, and written back as an expandable string with nothing left to expand. Since a rename copies twice, the first copy already does the damage. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames returns the text as stored, so %TEMP%\notes arrives as %TEMP%\notes. DWORDs and other kinds are unaffected by that option.

For the rename itself I considered copying straight to the new name and deleting the old key last, which would leave no moment without a properly named copy. The existing comment explains why that fails for "reader" to "Reader": both names address the same key, so the final delete would take the only copy. It also goes wrong when one name is a path inside the other, because the copy would then write into the tree it is reading. Splitting into a direct route and a temporary route would mean two sets of failure rules, so I keep the temporary key for every rename and add a way back.

The way back has two stages, matching what is at risk. While the first copy runs, the source has not been touched, so a failure only requires deleting the partly filled temporary key. Once the delete of the current key begins, the temporary key is the complete copy. A failure from then on copies it back to the current name, removes it, and rethrows with a bare throw, so the caller sees the same exception type as before.

A partly written destination needs care. If the new name did not exist, whatever was written there is ours and should go; if it did exist, it belongs to someone else and must not be deleted. I test for existence after the current key has been deleted, not before. For "reader" to "Reader" an earlier test would find the key being renamed and mistake it for a foreign one, whereas the later test sees that it is free. Until that test has run the flag is false, so a failure in the delete itself removes nothing extra and the restore just fills in what is missing.

With the 300-character name the new sequence goes like this: the temporary copy is made, "reader" is deleted, and the existence test throws the ArgumentException because OpenSubKey validates names as well. The flag is still false, so no destination is removed, the temporary key is copied back to "reader" and then deleted. The caller gets its ArgumentException, and the plug-in keeps its settings.

There are limits I accept. When the new name already holds a key, the copy merges into it and overwrites values of the same name, as it does today; a failure midway can leave some of those overwritten, although the renamed plug-in's own settings return to the old name. If the rollback itself fails, its exception replaces the first one, but the temporary key is deleted only after the restore succeeds, so the full copy is still there. A process killed between the delete and the second copy also still leaves only the temporary key, and closing that gap would need a stored record of the original name, which I do not want to introduce here.

The last step, deleting the temporary key, stays outside the rollback. By then the new name holds everything, and undoing a finished rename because cleanup failed would be worse than the leftover. That exception surfaces as it does now.

The copy methods also leave every key they open to the finalizer. I put those handles in using blocks as part of this, because the rename deletes the very trees it has just read, and Windows does not fully remove a key while a handle to it is open. With recursion the number of such handles grows with the number of nested keys, and scoping them means they are closed before each delete starts.

The names, parameters and return types of RenameKey, CopyKey and RecurseCopyKey stay as they are, so existing calls compile unchanged. The comments need attention, though: the summary that says CopyKey always returns true becomes false, and so does the remark that complete is true whenever the PlugIns key could be opened. The new helpers are private, since they only make sense as steps of a rename.

Tests should pin down an ordinary rename with a DWORD, an expandable string and a nested key, checking raw text and kinds at the destination. A case-only rename should keep all values. A missing source should return false and leave the list of subkeys as it was. An over-long new name should throw ArgumentException, with the old key complete and no extra subkey beside it. The same over-long case with nested keys is worth having too, because it exercises the restore through the recursion.

@@ -3,7 +3,8 @@
  * the PlugIns key. LoadLocallyEnabledPlugIn reads each subkey's Enabled value into a name-to-flag
  * map. The two Save methods write such maps back as DWORD values, creating the PlugIns key and any
  * plug-in subkeys as needed. RenameKey moves a plug-in's subkey, with all its values and nested
- * keys. It copies the subkey through CopyKey and RecurseCopyKey and then deletes the source.
+ * keys. It copies the subkey through CopyKey and RecurseCopyKey and then deletes the source. When
+ * a step fails before the new subkey is complete, the settings are put back under the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the settings of currentKey to newKey. Returns false, and changes no plug-in's
+        /// settings, when currentKey does not exist. If newKey already exists, the settings are
+        /// merged into it. If the move fails, the settings are restored under currentKey and the
+        /// exception is passed on.
+        /// </summary>
         internal static Boolean RenameKey(String currentKey, String newKey)
         {
             Boolean complete = false; 
@@ -140,42 +147,112 @@
                     // because registry names ignore case. For example, renaming "reader" to
                     // "Reader" directly would copy the key onto itself, and the following delete
                     // would then remove the only copy.
-                    CopyKey(plugInsKey, currentKey, tempkey);
-
-                    plugInsKey.DeleteSubKeyTree(currentKey);
-
-                    CopyKey(plugInsKey, tempkey, newKey);
-
-                    plugInsKey.DeleteSubKeyTree(tempkey);
+                    if (CopyToTemporaryKey(plugInsKey, currentKey, tempkey))
+                    {
+                        MoveFromTemporaryKey(plugInsKey, tempkey, currentKey, newKey);
+
+                        // newKey is complete at this point, so a failure to remove the temporary
+                        // key is reported without undoing the rename.
+                        plugInsKey.DeleteSubKeyTree(tempkey);
+
+                        // complete stays false only if the PlugIns key could not be opened or
+                        // currentKey does not exist. Errors in the copy or delete steps surface
+                        // as exceptions, not as false.
+                        complete = true;
+                    }
 
                     plugInsKey.Close();
-
-                    // complete is true whenever the PlugIns key could be opened. Errors in the
-                    // copy or delete steps surface as exceptions, not as false.
-                    complete = true; 
                 }
             }
             return complete;
         }
 
         /// <summary>
-        /// Always returns true. It creates newKey under plugInsKey and fills it from currentKey,
-        /// which is opened read-only because it is only read.
+        /// First stage of a rename. Returns false if currentKey does not exist. currentKey is only
+        /// read here, so after a failure it is enough to remove the unfinished copy.
+        /// </summary>
+        private static Boolean CopyToTemporaryKey(RegistryKey plugInsKey, String currentKey, String tempKey)
+        {
+            try
+            {
+                return CopyKey(plugInsKey, currentKey, tempKey);
+            }
+            catch
+            {
+                plugInsKey.DeleteSubKeyTree(tempKey, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second stage of a rename. Deletes currentKey and fills newKey from tempKey, which is
+        /// left in place on success. After a failure currentKey is restored from tempKey. If the
+        /// restore fails as well, tempKey is kept because it is then the only full copy.
+        /// </summary>
+        private static void MoveFromTemporaryKey(RegistryKey plugInsKey, String tempKey, String currentKey, String newKey)
+        {
+            Boolean removeNewKey = false;
+
+            try
+            {
+                plugInsKey.DeleteSubKeyTree(currentKey);
+
+                // Checked after the delete, because currentKey and newKey are the same key when
+                // they differ only in case. A key that still exists here was not made by us.
+                removeNewKey = !SubKeyExists(plugInsKey, newKey);
+
+                CopyKey(plugInsKey, tempKey, newKey);
+            }
+            catch
+            {
+                if (removeNewKey)
+                {
+                    plugInsKey.DeleteSubKeyTree(newKey, false);
+                }
+
+                CopyKey(plugInsKey, tempKey, currentKey);
+                plugInsKey.DeleteSubKeyTree(tempKey, false);
+                throw;
+            }
+        }
+
+        private static Boolean SubKeyExists(RegistryKey plugInsKey, String name)
+        {
+            using (RegistryKey subKey = plugInsKey.OpenSubKey(name))
+            {
+                return subKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates newKey under plugInsKey and fills it from currentKey, which is opened read-only
+        /// because it is only read. Returns false, without creating newKey, if currentKey does not
+        /// exist. Both keys are closed on return, so that either can be deleted afterwards.
         /// </summary>
         internal static Boolean CopyKey(RegistryKey plugInsKey, String currentKey, String newKey)
         {
-            //Create your new Key
-            RegistryKey registryKey = plugInsKey.CreateSubKey(newKey);
-
-            //Recursive copy code here
-            RecurseCopyKey(plugInsKey.OpenSubKey(currentKey), registryKey);
-
-            return true; 
+            using (RegistryKey sourceKey = plugInsKey.OpenSubKey(currentKey))
+            {
+                if (sourceKey == null)
+                {
+                    return false;
+                }
+
+                //Create your new Key
+                using (RegistryKey registryKey = plugInsKey.CreateSubKey(newKey))
+                {
+                    //Recursive copy code here
+                    RecurseCopyKey(sourceKey, registryKey);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Copies depth-first. First every value of currentKey is copied with its original kind, so
-        /// DWORDs stay DWORDs. Then each subkey is created under newKey and the method recurses
+        /// DWORDs stay DWORDs, and expandable strings keep their variables unexpanded.
+        /// Then each subkey is created under newKey and the method recurses
         /// into it. Values of the same name already in newKey are overwritten.
         /// </summary>
         internal static void RecurseCopyKey(RegistryKey currentKey, RegistryKey newKey)
@@ -183,17 +260,22 @@
             //Copy all the values of this Key
             foreach (String valueName in currentKey.GetValueNames())
             {
-                Object objValue = currentKey.GetValue(valueName);
+                // A plain GetValue would expand variables such as %TEMP%, and the copy would then
+                // hold the expanded text for good.
+                Object objValue = currentKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind valKind = currentKey.GetValueKind(valueName);
                 newKey.SetValue(valueName, objValue, valKind);
             }
 
             foreach (String subKeyName in currentKey.GetSubKeyNames())
             {
-                RegistryKey currentSubKey = currentKey.OpenSubKey(subKeyName);
-                RegistryKey newSubKey = newKey.CreateSubKey(subKeyName);
-
-                RecurseCopyKey(currentSubKey, newSubKey);
+                using (RegistryKey currentSubKey = currentKey.OpenSubKey(subKeyName))
+                {
+                    using (RegistryKey newSubKey = newKey.CreateSubKey(subKeyName))
+                    {
+                        RecurseCopyKey(currentSubKey, newSubKey);
+                    }
+                }
             }
         }
     }
